A gem bag row whose guaranteed pool column is blank cannot be loaded today, so designers have no way to configure a bag that is purely random. Such a row should load with no guaranteed pools, while rows that do list them keep behaving as now.

The guaranteed pool column goes straight into sInevitablePools.Split('|'), and every resulting piece is handed to int.Parse. Splitting an empty string does not give an empty array; it gives one element that is itself empty, and int.Parse throws a FormatException on it. A bag without guaranteed pools is a sensible setting, yet the only way to write it in the table makes the row fail on a number conversion that has nothing to do with the bag's rules.

I want a blank column to mean "none", so I test sInevitablePools with string.IsNullOrEmpty and only split and convert when there is something in it. Skipping empty pieces inside the loop, or splitting with an option that drops them, would also cure the blank case, but it would quietly accept typing slips such as "5||6" or "5|6|", which fail today and should go on failing. A column holding only spaces is not blank by this test and still fails to convert. The reward column stays as strict as it is: a bag with neither kind of pool has nothing to give, so I state in the comments that this column needs at least one entry.

Take minimum 1, maximum 3, guaranteed column blank and reward column "8|9". Under the present lines the loop receives one empty string and throws before any pool is stored. Under the new lines the loop is skipped, mInevitablePools gains nothing, and the comparison mMinRand < mInevitablePools.Count becomes 1 < 0, which is false, so the row goes on. With "5|6" and minimum 2 both versions add 5 and 6, and 2 < 2 lets the row through. A minimum of 0 with a blank column passes as well, while a negative minimum is still refused by that same comparison.

The code that opens a bag walks mInevitablePools with a foreach, so an empty list simply means no guaranteed step there; that the remaining count is then filled from the reward pools is probably so, but should be checked in play. A test should pin down the blank row loading with an empty list, "5|6" giving those two entries in order, "5||6" still failing, and "5|6|7" with minimum 2 still being rejected.

@@ -1,7 +1,8 @@
 /*
- * Parses a seven-column gem bag row into a random count range, two '|'-separated pool lists and
- * two optional "from|to|weight" conditions, rejecting rows whose settings conflict. GemBagTable
- * adds nothing to its base table type.
+ * Parses a seven-column gem bag row into a random count range, an optional '|'-separated list of
+ * guaranteed pools, a required '|'-separated list of reward pools and two optional
+ * "from|to|weight" conditions, rejecting rows whose settings conflict. GemBagTable adds nothing
+ * to its base table type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,24 @@
                 return false;
             }
             
-            string[] strArray = sInevitablePools.Split('|');
             string[] intArray = sRewardPools.Split('|');
             string[] con1Array = sCondition1.Split('|');
             string[] con2Array = sCondition2.Split('|');
 
-            foreach (string str in strArray)
+            // A blank guaranteed column means the bag has no guaranteed pools; the reward column
+            // still needs at least one entry.
+            if (!string.IsNullOrEmpty(sInevitablePools))
             {
-                mInevitablePools.Add(int.Parse(str));
+                string[] strArray = sInevitablePools.Split('|');
+                foreach (string str in strArray)
+                {
+                    mInevitablePools.Add(int.Parse(str));
+                }
             }
             
             // The guaranteed pool count must not exceed the minimum: minimum 2 with "5|6|7" gives
-            // 3 entries and is rejected before the reward pools are read.
+            // 3 entries and is rejected before the reward pools are read. A blank column counts
+            // as 0 entries.
             if (mMinRand < mInevitablePools.Count)
             {
                 Debug.LogError("宝石礼包表配置错误！ 保底道具种类 大于 随机数最小值！  ID：" + mID);
